When the giant bit's magic shell lands, every friend character in the blast takes damage and shows its hit effect in the same instant, so a wide blast reads as one flash with no sense of where it started. We want an optional setting on this state that makes the blast spread outward from the target at a chosen speed, so nearer characters are hit before farther ones. The turn must not end until everyone caught has been hit, and leaving the state early must not spare anyone. With the setting untouched, hits land together as today.

When the shell arrives, the completion callback gathers the friend characters whose bodies intersect a sphere around the target, then loops over them and calls DealDamage on each one. The whole loop runs in one go, so a character standing at the centre and one at the rim take their damage, their stat reduction and their hit effect at the same moment. Nothing in that loop knows about distance, and there is no setting that could make it care.

The need is presentational, but it touches turn flow. A blast with a radius has an origin, and the player should be able to read it. If the hits travel outward, the target reacts first and the neighbours follow, which explains at a glance why characters who were not aimed at are hurt too. I want this as a choice per use of the state, because the present simultaneous hit is a perfectly good result for a small radius.

I express the choice as a public field, BlastSpeed, in units per second, next to Target. Target is already a public field on this state, so a second one fits the way the state is configured. The magic operation fetches this state from the owner's component cache, so whoever prepares the shot can set the speed in the same place. A new entry among the bit's attack parameters would be the other route, but that enum belongs to the bit itself and probably ties into stored character data, which is far more than this needs.

The default is 0, and 0 or less means no spreading. In that case the loop calls DealDamage directly for each character, exactly as it does now, in the same order and in the same pass. I deliberately avoid sending the default through the delayed path with a delay of zero, because a wait could push the hit to a later frame, and copying the characters into a list first could change which of them are visited if the query is evaluated lazily.

With a positive speed, each character gets a PendingHit holding the character and the time the blast reaches it. The delay is distance divided by speed. Take a range of 3, a speed of 10 and three friends at distances 0, 1.5 and 3 from the target. Today all three are hit at the landing. With the spread they become due at 0, 0.15 and 0.3 seconds after it, give or take the frame on which the wait is checked.

One detail of the query matters here. It asks what intersects the sphere, so a large character can probably be caught while its own position lies outside the radius. At distance 3.6 with the same range and speed, an uncapped delay would be 0.36 seconds, later than the moment the blast reaches its rim. I cap the distance at the range, which gives 0.3, so the whole spread never takes longer than range divided by speed.

I take the centre once, at landing, and use that value both for the sphere and for the distances. The existing comment already says the sphere sits where the target is when the shell lands, and the delays have to be measured from that same point. Reading the target's position again for each character could give different origins if a hit makes the target move while the loop is running.

For the waiting itself I reuse UnityUtils.InvokeAfterCoroutine with UnityUtils.WaitUntil, the pair this state already relies on for its animation waits. The condition compares Time.time with the stored hit time, so the spread slows or stops with the game's time scale. A hand-written coroutine walking a sorted list would also work, but it brings a second way of waiting into a state that already has one, and separate waits need no sorting at all.

The ending is where a naive version goes wrong. After the charging animation is far enough along, the state stops the charge and calls Finish, which leaves the state. With a speed of 2 and a range of 3 the last hit comes 1.5 seconds after landing, and the animation may well be done before that. The turn would then end with characters still waiting to be hurt, and the next turn could start with damage arriving from the previous one.

So the charge still stops when it does now, but the last step becomes FinishAfterBlast. If nothing is pending it calls Finish immediately, which is always the case when BlastSpeed is left at 0. Otherwise it sets a flag, and LandHit calls Finish once the last pending hit has landed. I prefer this to adding the pending count to the animation condition, because that condition depends on the animator being in a particular state, and I do not want the turn's end to hinge on it staying there during a slow spread.

The state can also be left from outside while hits are on their way. Today the damage loop is over before anything else gets a chance to interfere, so once the shell lands, everybody in the list is hit. A timing option should not weaken that. OnExit therefore lands whatever is still pending at once, after the body is frozen and the camera released. In the 0, 1.5 and 3 example, an exit 0.1 seconds after landing gives the two outer friends their hits right then.

Landing them early leaves their waits running, since I have no certainty that those stop with the state. LandHit therefore begins by removing its hit from the pending list and does nothing if it is no longer there. Matching on the PendingHit object and not on the character means a leftover wait cannot consume a hit booked for the same character by a later shot. The finish flag is cleared before the early hits are dealt, so an exit can never lead to a second Finish.

A character may also be destroyed between landing and its hit, a gap that does not exist when everything happens in one loop. Both delayed paths check the character before dealing damage, using the same implicit Unity check OnEnter applies to its target. The hit is still taken off the list in that case, otherwise a vanished character would keep the turn open forever. A character that is defeated but still present is passed on to DealDamage; how the damage operation treats it still has to be checked.

Tests should pin the default first: with BlastSpeed at 0, all characters are damaged within the landing callback and nothing is left pending. With a speed of 10, the friend at 1.5 must be unhurt just after landing and hurt exactly once after 0.15 seconds, and the one at 3.6 must be hurt by about 0.3. A slow spread must end the turn once, after the last hit. Leaving early must hurt the remaining characters once and must not finish the turn again when the old waits run out.

@@ -2,8 +2,10 @@
  * Runs the bit's magic shot. The camera dollies over the bit and its target, and the charge
  * animation plays. At 80% of the CHARGE state, a shell flies from the core to a point 0.5 units
  * above the target. On arrival, every friend character inside a sphere around the target takes
- * damage plus a stat-reduction operation, and a hit effect plays at each one. The state then waits
- * until the CHARGING state reaches 90%, clears the charge bool, ends the turn and forces Idle. The
+ * damage plus a stat-reduction operation, and a hit effect plays at each one. With BlastSpeed set,
+ * those hits spread outward from the target instead of landing together. The state then waits
+ * until the CHARGING state reaches 90%, clears the charge bool, waits for any hits that are still
+ * on their way, ends the turn and forces Idle. The
  * ATTACK_REDUCE_TYPE parameter selects both the shell effect and the hit effect. A null target
  * ends the turn at once.
  */
@@ -16,6 +18,24 @@
 public class GiantBitMagicState : State<CharacterBase>
 {
 	public CharacterBase Target;
+
+	/// <summary>
+	/// Speed in units per second at which the blast spreads outward from the target.
+	/// At 0 or less, everyone in range is hit at the moment the shell lands.
+	/// </summary>
+	public float BlastSpeed = 0f;
+
+	// A character caught by the blast that the blast has not reached yet.
+	class PendingHit
+	{
+		public CharacterBase Target;
+		public float HitTime;
+	}
+
+	readonly List<PendingHit> m_PendingHits = new List<PendingHit>();
+
+	// Set once the attack motion is over and only the pending hits keep the turn open.
+	bool m_FinishOnLastHit = false;
 
 	// 自分
 	public GiantBit Owner
@@ -101,10 +121,18 @@
 
 				// The sphere is centred on the target's position when the shell lands, not at
 				// launch, and only characters that pass the Friends filter are hit.
-				var aliveFriendCharacters = StageObjectUtils.Friends(StageObjectUtils.StageObjectsIntersectsWith(new Sphere(target.CacheTrans.position, range)).OfType<CharacterBase>());
+				var center = target.CacheTrans.position;
+				var aliveFriendCharacters = StageObjectUtils.Friends(StageObjectUtils.StageObjectsIntersectsWith(new Sphere(center, range)).OfType<CharacterBase>());
 				foreach (var takeTarget in aliveFriendCharacters)
 				{
-					DealDamage(takeTarget);
+					if (BlastSpeed > 0f)
+					{
+						ScheduleHit(takeTarget, center, range);
+					}
+					else
+					{
+						DealDamage(takeTarget);
+					}
 				}
 
                 //攻撃モーションの終了を待って遷移
@@ -124,13 +152,87 @@
                         Owner.Animation.StopCharge();
 
                         //行動再開
-                        Finish();
+                        FinishAfterBlast();
                     });
 			}));
 
 			iTween.ValueTo(gameObject, tweenParam);
         });
     }
+
+	/// <summary>
+	/// Books a hit for when the blast reaches the character. The distance is capped at the blast
+	/// radius, because a large body can touch the sphere while its position lies outside it.
+	/// </summary>
+	void ScheduleHit(CharacterBase target, Vector3 center, float range)
+	{
+		var distance = Mathf.Min((target.CacheTrans.position - center).magnitude, range);
+		var hit = new PendingHit { Target = target, HitTime = Time.time + distance / BlastSpeed };
+		m_PendingHits.Add(hit);
+
+		UnityUtils.InvokeAfterCoroutine(this, UnityUtils.WaitUntil(this, () => Time.time >= hit.HitTime),
+			() =>
+			{
+				LandHit(hit);
+			});
+	}
+
+	/// <summary>
+	/// Deals a booked hit, and ends the turn if it was the last thing the turn was waiting for.
+	/// </summary>
+	void LandHit(PendingHit hit)
+	{
+		// Already dealt when the state was left early.
+		if (!m_PendingHits.Remove(hit))
+		{
+			return;
+		}
+
+		// The character may have been destroyed since the shell landed.
+		if (hit.Target)
+		{
+			DealDamage(hit.Target);
+		}
+
+		if (m_FinishOnLastHit && m_PendingHits.Count == 0)
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Deals every booked hit at once, so that leaving the state early spares nobody.
+	/// </summary>
+	void LandAllPendingHits()
+	{
+		// Cleared first, so that these hits cannot end the turn a second time.
+		m_FinishOnLastHit = false;
+
+		var hits = m_PendingHits.ToArray();
+		m_PendingHits.Clear();
+		foreach (var hit in hits)
+		{
+			if (hit.Target)
+			{
+				DealDamage(hit.Target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the turn now, or on the last booked hit if the blast is still spreading.
+	/// </summary>
+	void FinishAfterBlast()
+	{
+		if (m_PendingHits.Count == 0)
+		{
+			Finish();
+		}
+		else
+		{
+			m_FinishOnLastHit = true;
+		}
+	}
 
 	void DealDamage(CharacterBase target)
 	{
@@ -210,7 +312,8 @@
 	}	
 
 	/// <summary>
-	/// Stops and refreezes the body and releases the camera, whichever way the state is left.
+	/// Stops and refreezes the body, releases the camera and deals any hits that are still on their
+	/// way, whichever way the state is left.
 	/// </summary>
 	public override void OnExit()
 	{
@@ -218,5 +321,6 @@
 		Owner.StopRigidbody();
 		Owner.FreezeRigidbody();
 		Owner.CameraController.StopDolly();
+		LandAllPendingHits();
 	}
 }
